On the receipt page, the rows in the receipt image that pair a label with a value are each built by hand: number, date and time, cashier, receipt-level discount, the two rounding rows, the total, and the date repeated lower down. Restyling or correcting such a row means finding and changing every copy, and a slip in one is hard to notice. These rows should have a single definition. Visitors must see the same labels, values, order, conditions and bold number as today, rows must still update correctly when the page re-renders, and the guidance on frame numbering must stay accurate.

The receipt image contains eight rows of one shape: a div with the class info-row, a paragraph holding a label, a short run of whitespace, and a second paragraph holding a value. Today each of them is written out as its own sequence of OpenElement, AddAttribute, AddContent and CloseElement calls. The number, date and cashier rows stand together at the top of the image body, the discount, rounding and total rows follow under their conditions, and the date row appears once more further down.

The cost lies in how little of each block is specific to its row. The cashier row takes eleven statements, and only the localizer key and head.CashierName say anything about a cashier. The total row takes the same eleven statements to say "total" and TotalSum. If the row ever needs another class or a different order of elements, the same change has to be made eight times, and a missed CloseElement in any copy unbalances everything that follows it.

The rows are not completely identical, and the differences matter. The number row ends its label with a bare colon, while the others use a colon and a space. The number row also carries the inline style font-weight: bold; on its value paragraph. The two date rows build their value from a short date, a space and a short time. The discount row puts a minus in front of its amount. Whatever draws the rows has to let all of that through unchanged.

I therefore want one private method, BuildInfoRow, that owns the shape of the row, while the caller supplies the text. The caller passes the finished label, including its colon, so the bare colon on the number row survives without the method having to know about it. Amounts are also formatted by the caller. The only presentational choice the method takes is whether the value is bold, and that defaults to false, because only the number row asks for it.

Sequence numbers are the part that needs real care. The comment above BuildRenderTree says each number is a fixed literal tied to a source position, and that the renderer compares frames by those numbers. If a shared method simply emitted its frames with numbers 0 to 7 straight into the page, they would run backwards after 183 and 184 and repeat for every row, and the renderer could then match the wrong frames when a conditional row appears or disappears.

RenderTreeBuilder has a construct for exactly this: OpenRegion and CloseRegion. A region takes one number in the surrounding sequence, and the numbers inside it form a separate space. So each row keeps the number its div has now, 185, 195, 206, 265, 274, 283, 291 and 312, as the region's number, and the frames inside restart at 0. Those eight values are still literals at their call sites and still rise down the method.

The alternative that stays closest to the present code is to pass a starting number and compute start + 1, start + 2 and so on inside the method. It would work while the gaps are wide enough, but it ties the method's frame count to the spacing of the callers' numbers, and the comment explicitly warns against counter-like numbering. A separate Blazor component per row is the other option, but a component instance with its own parameters and lifecycle seems heavy for two paragraphs of text that never act on their own.

Two example rows show that the text does not move. Take a receipt discount of 5 under a culture with a decimal point. At present the value paragraph receives "-" and then "5.00" as two pieces of content, and it reads -5.00. With the new rows it receives the single string "-5.00" and reads the same. The condition total.DiscountSum > 0 still stands around the row, so a discount of 0 continues to draw nothing.

For the rounding pair, take NoRoundSum 100.04 and RoundSum 0.04. Today these give one row reading 100.04 and another reading 0.04, each formatted through string.Format with F2. Interpolation with the same F2 specifier also uses the current culture, so the results are again 100.04 and 0.04, or 100,04 and 0,04 where the culture writes a decimal comma. The unrounded amount still comes first, and the whitespace numbered 282 stays between the two rows.

Something does change below the level of visible text. A label that used to be two text frames, the localized word and its punctuation, becomes one, and so does a date value that used to be three. The whitespace between the two paragraphs also becomes the same for every row, whereas the discount, rounding and total rows currently have a few more spaces of indentation there. HTML collapses such whitespace, so I do not expect any visual effect, but a comparison of the raw markup string character by character would notice it.

I make the value parameter an object rather than a string. Today the fiscal number and the cashier name go straight into AddContent, which has an overload for object that calls ToString and treats null as empty text. Passing them through as object keeps that behaviour, so a receipt without a cashier name still shows its label beside an empty value. The strings built for dates and amounts go through the same path unharmed.

The date and time string is needed twice, at the top of the image and again lower down, so I build it once from head.Date and head.Time, before the first rows, and hand the same local to both. Both copies use ToShortDateString and ToShortTimeString now, so nothing is lost, and the two places can no longer drift apart. The row after the second date also opens as an info-row, but I leave it and any other row that is more than one label beside one value. Forcing those into the same method would need extra parameters that only one caller uses.

The comment on sequence numbers needs an addition, because a reader who sees 0 to 7 inside the new method would otherwise think the rule had been broken. One point still has to be checked: an analyzer that wants literal sequence arguments could object to OpenRegion receiving a parameter. The rule's purpose is still met, since every call site passes a literal, but if the project treats that warning as an error, the region calls would have to move out to the callers.

The tests already render ReceiptViewOne from a serialized model passed through GetReceipt, and nothing about that parameter or the route changes. A useful test opens a receipt with a positive discount and a non-zero RoundSum and asserts the label and value text of the info-row elements in order, including the bold number. A second one toggles the zoom and checks that the same rows are still there afterwards, since a re-render is where a numbering mistake would show. A third, with no discount and RoundSum 0, should find the total row but none of the three conditional ones.

@@ -46,6 +46,8 @@
         /// diffs frames by these numbers between renders. When editing, give new frames fresh
         /// numbers and keep existing ones stable instead of renumbering from a counter. A number
         /// reused inside a loop is expected, since each pass of a loop is the same source position.
+        /// A row drawn by BuildInfoRow takes a single number here, which names a region. Numbers
+        /// inside a region are compared only with each other, so they start again from 0 there.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -402,44 +404,14 @@
 
             builder.OpenElement(183, "div");
             builder.AddAttribute(184, "class", "receipt-image__body");
-            builder.OpenElement(185, "div");
-            builder.AddAttribute(186, "class", "info-row");
-            builder.OpenElement(187, "p");
-            builder.AddContent(188, Localizer["number"].Value);
-            builder.AddContent(189, ":");
-            builder.CloseElement();
-            builder.AddMarkupContent(190, "\r\n                                ");
-            builder.OpenElement(191, "p");
-            builder.AddAttribute(192, "style", "font-weight: bold;");
-            builder.AddContent(193, head.FiscalNumber);
-            builder.CloseElement();
-            builder.CloseElement();
+            // The receipt image shows this date and time twice, here and again after the payments,
+            // so both rows share one string.
+            var shortDateTime = $"{head.Date.ToShortDateString()} {head.Time.ToShortTimeString()}";
+            BuildInfoRow(builder, 185, Localizer["number"].Value + ":", head.FiscalNumber, boldValue: true);
             builder.AddMarkupContent(194, "\r\n                            ");
-            builder.OpenElement(195, "div");
-            builder.AddAttribute(196, "class", "info-row");
-            builder.OpenElement(197, "p");
-            builder.AddContent(198, Localizer["date"].Value);
-            builder.AddContent(199, ": ");
-            builder.CloseElement();
-            builder.AddMarkupContent(200, "\r\n                                ");
-            builder.OpenElement(201, "p");
-            builder.AddContent(202, head.Date.ToShortDateString());
-            builder.AddContent(203, " ");
-            builder.AddContent(204, head.Time.ToShortTimeString());
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildInfoRow(builder, 195, Localizer["date"].Value + ": ", shortDateTime);
             builder.AddMarkupContent(205, "\r\n                            ");
-            builder.OpenElement(206, "div");
-            builder.AddAttribute(207, "class", "info-row");
-            builder.OpenElement(208, "p");
-            builder.AddContent(209, Localizer["cashier"].Value);
-            builder.AddContent(210, ": ");
-            builder.CloseElement();
-            builder.AddMarkupContent(211, "\r\n                                ");
-            builder.OpenElement(212, "p");
-            builder.AddContent(213, head.CashierName);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildInfoRow(builder, 206, Localizer["cashier"].Value + ": ", head.CashierName);
             builder.AddMarkupContent(214, "\r\n                            ");
             builder.AddMarkupContent(215, "<p class=\"separator\">--------------------------------------------------</p>");
 
@@ -547,60 +519,19 @@
                 // prefixed with a minus.
                 if (total.DiscountSum > 0)
                 {
-                    builder.OpenElement(265, "div");
-                    builder.AddAttribute(266, "class", "info-row");
-                    builder.OpenElement(267, "p");
-                    builder.AddContent(268, Localizer["discount"].Value);
-                    builder.AddContent(269, ": ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(270, "\r\n                                        ");
-                    builder.OpenElement(271, "p");
-                    builder.AddContent(272, "-");
-                    builder.AddContent(273, $"{total.DiscountSum:F2}");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    BuildInfoRow(builder, 265, Localizer["discount"].Value + ": ", $"-{total.DiscountSum:F2}");
                 }
                 // The two rounding rows appear only for a rounded receipt. Example: NoRoundSum
                 // 100.04 and RoundSum 0.04 give two rows, 100.04 and 0.04.
                 if (total.RoundSum != 0)
                 {
-                    builder.OpenElement(274, "div");
-                    builder.AddAttribute(275, "class", "info-row");
-                    builder.OpenElement(276, "p");
-                    builder.AddContent(277, Localizer["im_result"].Value);
-                    builder.AddContent(278, ": ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(279, "\r\n                                        ");
-                    builder.OpenElement(280, "p");
-                    builder.AddContent(281, string.Format("{0:F2}", total.NoRoundSum));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    BuildInfoRow(builder, 274, Localizer["im_result"].Value + ": ", $"{total.NoRoundSum:F2}");
                     builder.AddMarkupContent(282, "\r\n                                    ");
-                    builder.OpenElement(283, "div");
-                    builder.AddAttribute(284, "class", "info-row");
-                    builder.OpenElement(285, "p");
-                    builder.AddContent(286, Localizer["rounded_sum"].Value);
-                    builder.AddContent(287, ": ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(288, "\r\n                                        ");
-                    builder.OpenElement(289, "p");
-                    builder.AddContent(290, string.Format("{0:F2}", total.RoundSum));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    BuildInfoRow(builder, 283, Localizer["rounded_sum"].Value + ": ", $"{total.RoundSum:F2}");
                 }
                 // Unlike the left panel, this row prints TotalSum as stored, without zeroing it
                 // for Z reports.
-                builder.OpenElement(291, "div");
-                builder.AddAttribute(292, "class", "info-row");
-                builder.OpenElement(293, "p");
-                builder.AddContent(294, Localizer["total"].Value);
-                builder.AddContent(295, ": ");
-                builder.CloseElement();
-                builder.AddMarkupContent(296, "\r\n                                    ");
-                builder.OpenElement(297, "p");
-                builder.AddContent(298, string.Format("{0:F2}", total.TotalSum));
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildInfoRow(builder, 291, Localizer["total"].Value + ": ", $"{total.TotalSum:F2}");
             }
             builder.AddMarkupContent(299, "<p class=\"separator\">--------------------------------------------------</p>");
 
@@ -640,19 +571,7 @@
 
             // The footer block repeats the date and time with short culture patterns, then the TIN
             // label and value, and the FN label with the fiscal register number.
-            builder.OpenElement(312, "div");
-            builder.AddAttribute(313, "class", "info-row");
-            builder.OpenElement(314, "p");
-            builder.AddContent(315, Localizer["date"].Value);
-            builder.AddContent(316, ": ");
-            builder.CloseElement();
-            builder.AddMarkupContent(317, "\r\n                                ");
-            builder.OpenElement(318, "p");
-            builder.AddContent(319, head.Date.ToShortDateString());
-            builder.AddContent(320, " ");
-            builder.AddContent(321, head.Time.ToShortTimeString());
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildInfoRow(builder, 312, Localizer["date"].Value + ": ", shortDateTime);
             builder.AddMarkupContent(322, "\r\n                            ");
             builder.OpenElement(323, "div");
             builder.AddAttribute(324, "class", "info-row");
@@ -752,6 +671,36 @@
         }
 
         /// <summary>
+        /// Draws one row of the receipt image: a label paragraph and a value paragraph inside an
+        /// info-row block. The label is printed as given, so the caller supplies its punctuation,
+        /// and amounts arrive already formatted. A null value renders as empty text.
+        /// </summary>
+        /// <remarks>
+        /// The sequence must be a literal at the call site, in order with the frames around it. It
+        /// numbers the region only, so adding a frame to the row never touches the callers' numbers.
+        /// </remarks>
+        private static void BuildInfoRow(
+            RenderTreeBuilder builder, int sequence, string label, object value, bool boldValue = false)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "info-row");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\r\n                                ");
+            builder.OpenElement(5, "p");
+            if (boldValue)
+            {
+                builder.AddAttribute(6, "style", "font-weight: bold;");
+            }
+            builder.AddContent(7, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Navigates within the app to /fetchdata without a full page reload (forceLoad false) and
         /// adds a history entry (replace false), so the browser's back button returns here.
         /// </summary>
